A list of link vertices can report its read-only, label-in-tree-view and icon-in-tree-view flags one entry per vertex, but it can only write them back as a single value for the whole list. Code that reads the flags, changes them for a while and then wants the earlier mixture back has no list-level way to do so. For each of the three flags, it should be possible to write a list of values, one per vertex, in the order the getters return them. A list of the wrong length must be refused before anything is written. Existing calls must keep working.

The header comment describes the asymmetry well. Getters gather the read-only flag and the tree-view flags from each vertex in enumeration order, so a caller receives a list of values. Setters write one value to every vertex. What comes out is a list and what goes in is a scalar, so the output of a getter cannot be handed back to the object that produced it.

Take three vertices whose read-only flags are true, null and false. Suppose a caller keeps the getter's list, calls SetVertexIsReadonlyAcrossList(true) and later wants the old state back. Under the present lines, one list-level call can produce true, true, true, or false, false, false, or null, null, null, and nothing else. The mixture is only reachable by walking the vertices by hand and, if the writes should go out together, managing a TypedRuleSetBuffer outside this class. Doing that grouping is precisely the job these setters have.

So each of the three flags gets a second setter that takes a list. SetVertexIsReadonlies receives a List<bool?>, while SetUseLabelInTreeViews and SetUseIconInTreeViews each receive a List<bool>. The value at a given position goes to the vertex at the same position in enumeration order. With the saved list of true, null and false from above, the three vertices end up as true, null and false again, and a single buffer carries all three writes.

The obvious first idea is to overload the existing names, and it breaks for the nullable flag. The comment in SetVertexIsReadonlyAcrossList says that null is a valid argument and writes null to every vertex. A literal null converts to bool? and equally to List<bool?>, with neither conversion better than the other, so a call that compiles today would become ambiguous. The two plain bool flags would not have this trouble, but splitting the convention across three sibling flags would be awkward to remember. Separate names modelled on the getters avoid the clash everywhere, and I record the reason in a comment so nobody merges them later.

Another possibility is a set accessor on each getter property. It would read neatly, but the class already does its list-level writing through methods whose names start with Set, and an assignment hides the fact that a whole batch is being sent. A method also makes it less surprising that a list of the wrong length raises an exception. I stay with methods.

Length is the real edge case. Without a check, two values for three vertices would fail on the third index with an ArgumentOutOfRangeException halfway through the loop, with the buffer already open. Four values for three vertices would be worse in its own way: the last one would be dropped in silence, although the caller has plainly paired the wrong lists. Both cases deserve the same clear refusal.

I therefore compare the counts before the buffer is created. In the first case the caller gets an ArgumentException whose text starts with "Expected one value per vertex: 3 vertices, 2 values." and no vertex has been touched. Doing the check up front means I do not have to rely on what the buffer does when it is disposed without Send, which I would otherwise have to look up. An empty list against an empty set of vertices passes the check, and the loop then simply has nothing to write.

The comparison is identical for all three flags, so it sits in one private helper, RequireOneValuePerVertex, which takes only the number of values. It counts vertices with a foreach over the object itself. The base class probably offers a count as well, but counting through the same enumeration that does the writing guarantees that the number checked is the number of assignments to follow. The price is one extra pass over the vertices, which is small beside writing to each of them. ArgumentException lives in System, so that namespace has to be imported.

Null needs care at two levels. A null entry inside the read-only list is an ordinary value and is written as null to its vertex, in keeping with the nullable flag. A null list is a programming mistake, and reading its Count fails before any buffer exists, so nothing is written then either. The two tree-view lists hold plain bool, so the question of null entries does not arise there.

Position is the only link between values and vertices, which puts a duty on the caller: the values must belong to this list in this order. LinkVertices objects are built in several places, among them BaseLinkKind, ModeLinkKinds and a lookup by guids on TypedRuleSet, and two such objects need not hold the same vertices in the same sequence. The length check cannot detect a list taken from another order. If a vertex occurred twice, the later position would win, and for values read from the same list both positions carry the same value anyway.

The existing three setters keep their signatures and bodies, so current callers compile and behave as before. The header comment, on the other hand, would become false, since it says that setters write one value to every vertex. It has to describe both forms, and I keep its remark that the writes happen within a TypedRuleSetBuffer with Send after the loop, because that holds for the new setters too.

A test should pin down the round trip for each flag: read a mixed list, overwrite it across all vertices, write the saved list back and compare. The read-only case should include a null entry. Beyond that, a list one entry short and a list one entry long should each raise ArgumentException and leave every flag at its previous value. Finally, a call to SetVertexIsReadonlyAcrossList with a literal null belongs in the test code, since it would stop compiling if someone later turned the list form into an overload.

@@ -1,9 +1,12 @@
 /*
  * Gives list-level access to a group of LinkVertex objects of one TypedRuleSet. Getters gather
  * Kind, Path, the read-only flag and the tree-view flags from each vertex in enumeration order.
- * Setters write one value to every vertex within a TypedRuleSetBuffer and call Send after the
- * loop. GuiWayBuilders reads a child of each vertex's node rather than a property.
+ * Each flag has two setters: one writes a single value to every vertex, the other writes a list
+ * of values, one per vertex in the order in which the getter returns them. Both write within a
+ * TypedRuleSetBuffer and call Send after the loop. GuiWayBuilders reads a child of each vertex's
+ * node rather than a property.
  */
+using System;
 using System.Collections.Generic;
 
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -58,6 +61,21 @@
         }
     }
 
+    public void SetVertexIsReadonlies(List<bool?> values) {
+        // Takes what the VertexIsReadonlies getter returns: one entry per vertex in enumeration
+        // order, where a null entry writes null to its vertex. This is not an overload of
+        // SetVertexIsReadonlyAcrossList, because a literal null would then be ambiguous.
+        RequireOneValuePerVertex(values.Count);
+        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
+            var index = 0;
+            foreach (var element in this) {
+                element.VertexIsReadonly = values[index];
+                index++;
+            }
+            buffer.Send();
+        }
+    }
+
     public void SetVertexIsReadonlyAcrossList(bool? value) {
         // null is a valid argument and writes null to every vertex.
         using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
@@ -78,6 +96,20 @@
         }
     }
 
+    public void SetUseLabelInTreeViews(List<bool> values) {
+        // Takes what the UseLabelInTreeViews getter returns: one entry per vertex in enumeration
+        // order.
+        RequireOneValuePerVertex(values.Count);
+        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
+            var index = 0;
+            foreach (var element in this) {
+                element.UseLabelInTreeView = values[index];
+                index++;
+            }
+            buffer.Send();
+        }
+    }
+
     public void SetUseLabelInTreeViewAcrossList(bool value) {
         using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
             foreach (var element in this) {
@@ -94,6 +126,20 @@
                 list.Add(element.UseIconInTreeView);
             }
             return list;
+        }
+    }
+
+    public void SetUseIconInTreeViews(List<bool> values) {
+        // Takes what the UseIconInTreeViews getter returns: one entry per vertex in enumeration
+        // order.
+        RequireOneValuePerVertex(values.Count);
+        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
+            var index = 0;
+            foreach (var element in this) {
+                element.UseIconInTreeView = values[index];
+                index++;
+            }
+            buffer.Send();
         }
     }
 
@@ -120,5 +166,21 @@
             return new GuiWayBuilders(typedRuleSet, list);
         }
     }
+
+    private void RequireOneValuePerVertex(int valueCount) {
+        // Called before a buffer is opened, so a list of the wrong length leaves every vertex as
+        // it was. The vertices are counted by the same enumeration that the setters write in.
+        var vertexCount = 0;
+        foreach (var element in this) {
+            vertexCount++;
+        }
+        if (valueCount != vertexCount) {
+            throw new ArgumentException(
+                      "Expected one value per vertex: " + vertexCount + " vertices, "
+                      + valueCount + " values.",
+                      "values"
+                  );
+        }
+    }
 }
 }
